The chance gauge follow-up after a lottery draw is unreliable. If the tweet request fails, the pending gauge animation never plays, so a filled gauge and its drawn chance card are never offered. If the gauge info has no level, the animation is skipped silently and the chance card offer is lost too. The pending animation also stays armed until it finishes, so a second dialog close can start it again. The follow-up should run exactly once on every path, including a failed tweet and a missing level, and should still end in the chance card offer when there is a card.

Today OpenResult stores a closure in chanceGaugeEffect when the gauge changed. That closure works out how far the gauge moved. If chanceLotInfo.UpLevel has a value, it starts resltListView.StartChanceGaugeAnimation with ChanceGaugeAnimationComplete as the callback. Three places run the closure: the dismiss callback of the tweet dialog, the close button of the tweet result dialog, and the else-if branch in OpenTweetDialog when no card can be tweeted. Each one checks the field for null and invokes it, but none of them clears it. Apart from OpenResult setting it to null when the gauge did not change, the only place that clears it is the first line of ChanceGaugeAnimationComplete.

That design has three gaps. The first is in Tweet. The OnComplete handler shows a result dialog only when t.Error is null, and only that dialog's close button goes on to the gauge effect. When the request fails nothing calls the effect. The comment there even says that the animation does not start from that path. A player who tweets, hits a failed request and fills the gauge this draw never sees the animation. They never get the max dialog either, so the offer to open info.DrawnCard through OpenResult never appears.

The second gap is the missing level. When chanceLotInfo.UpLevel has no value, the closure does nothing and leaves the field set, as its comment admits. ChanceGaugeAnimationComplete is never reached, so a drawn chance card is again not offered. Take before 80 and after 20 with no UpLevel and a DrawnCard present. The closure computes 40, skips the animation and stops, and the player gets no dialog. What I want is for the same input to go straight to ChanceGaugeAnimationComplete, which shows ChanceLotMaxMessage with the DrawChanceLot button. Without a level there is nothing to animate, but the completion step does not depend on the level at all. Whether it shows the dialog depends only on GameModel.Current.Lot.LotInfo.ChanceLotInfo.DrawnCard.

The third gap is repeat starts. Because the field stays non-null until the animation's completion callback, any second trigger before then starts the animation again. The Tweet button handler calls GameModel.Current.CloseDialog on the tweet dialog. Whether that fires the dialog's dismiss callback still has to be checked, but it probably does. If so, the effect starts at tweet time, and then the close button of the tweet result dialog starts it again while the first run is still playing. Even if it does not, the design relies on every caller being careful.

The cleanest fix is one private method that all triggers call. It copies chanceGaugeEffect into a local, sets the field to null, and then invokes the local if there was one. Taking the effect before running it makes every trigger idempotent. The first trigger wins and every later one finds null. That is simpler than a separate "started" flag next to the field, which would need resetting in OpenResult as well. It also keeps the null-means-nothing-pending meaning the field already has. The three current call sites become calls to this method, and the error branch in Tweet gets one too.

Once the effect is taken at start, the line in ChanceGaugeAnimationComplete that nulls the field becomes not just redundant but harmful. The max dialog's button calls OpenResult with chanceGaugeChanged false, and that already sets the field to null, so that path does not care. But if some later OpenResult with a real gauge change stored a new effect while the old animation was finishing, that clearing line would throw the newer effect away. So I drop the clearing and leave a comment that explains why nothing is cleared there.

For the missing level I add an else branch to the closure that calls ChanceGaugeAnimationComplete directly. I considered letting the animation run with some default level, but I have no value in these lines to justify any particular default. Skipping straight to completion changes only what the player sees after the gauge: the chance card offer now appears. It does not invent an animation.

While reworking the closure I move the wrap-around arithmetic into a small static helper that takes the before and after values. The rule stays exactly as it is. If after is greater than before, the result is after minus before; otherwise it is after plus 100 minus before. So 30 to 50 still gives 20, 80 to 20 still gives 40, and an unchanged value such as 30 to 30 still gives 100, because "not higher" counts as having passed 100. I keep the closure's capture of lotModel and chanceLotInfo as it is, so the values are still read when the effect runs, after the dialogs, and not when OpenResult is called. The diff is now computed only inside the branch that animates, since the else branch has no use for it.

On the failure path I add an else to the t.Error check in the OnComplete handler, and it calls the take-and-run method. The RPC layer probably shows its own error message for a failed request. The gauge animation plays on the result list view, so it should not fight with a modal dialog. If overlap turns out to be a problem, the right answer is to defer again, not to drop the follow-up as happens today. I update the comment there, because its claim that the animation does not start from this path would become false.

The other dismiss and close paths keep their order. The tweet result dialog's close button still calls CloseDialog first and then the follow-up. OpenTweetDialog still plays the follow-up at once when canTweetCards is empty. The header comment at the top describes when the animation plays and when the chance card is offered. I rewrite it to say that the follow-up plays at most once, that a failed tweet is one of its triggers, and that a skipped animation still leads to the offer. The field's summary changes the same way.

Nothing public changes shape. OpenResult, OpenTicketLotResult, Initialize, Close, ShowBoxEmptyNotification, the PageOpener setter and the BoxEmptyNotification event keep their signatures. LotController calls OpenResult with isChanceGaugeChanged and the tweet message, and the DrawResult items call Close and ShowBoxEmptyNotification; all of them behave as before. The differences a player notices are all in the gauge follow-up: it now appears after a failed tweet, the chance card offer appears when no level is known, and the animation no longer restarts.

Edge cases. When chanceGaugeChanged is false, the field is null and every trigger is a no-op, as today. When the max dialog reopens the result through OpenResult with false, the field is null again, so dismissing the new tweet dialog does nothing. This matches the intent of the existing Japanese comment on that argument: max is not passed to the animation a second time. When the info has no DrawnCard, ChanceGaugeAnimationComplete shows nothing, whether it is reached by the animation or directly.

A test should pin down five things. First, the effect runs once when both the tweet dialog's dismiss callback and the tweet result close fire. Second, it runs when TweetLotResult completes with an error. Third, with UpLevel null and a DrawnCard set, the max dialog is shown. Fourth, with UpLevel null and no DrawnCard, nothing is shown and a second trigger does nothing. Fifth, the gauge distances for 30 to 50, 80 to 20 and 30 to 30 stay 20, 40 and 100.

@@ -1,11 +1,12 @@
 /*
  * Shows the outcome of a lottery draw and chains the follow-up dialogs. OpenResult hands draws to
  * the result list view, and OpenTicketLotResult fills the single-card ticket view; both then call
- * OpenTweetDialog. When the chance gauge changed, OpenResult stores a deferred gauge animation in
- * chanceGaugeEffect. That animation plays when the tweet dialog is dismissed, after a tweet's
- * result dialog is closed, or at once if no drawn card can be tweeted. When the animation
- * completes and the chance lot holds a drawn card, a dialog offers to open that card through
- * OpenResult again, without a gauge change.
+ * OpenTweetDialog. When the chance gauge changed, OpenResult stores a deferred gauge follow-up in
+ * chanceGaugeEffect. That follow-up plays when the tweet dialog is dismissed, after a tweet's
+ * result dialog is closed, when a tweet request fails, or at once if no drawn card can be
+ * tweeted, and it plays at most once whichever of these comes first. When the animation
+ * completes, or is skipped because no level is known, and the chance lot holds a drawn card, a
+ * dialog offers to open that card through OpenResult again, without a gauge change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     private BoxLotView.PageOpener pageOpener;
 
     /// <summary>
-    /// The pending gauge animation. It is null when there is nothing to play and is cleared when
-    /// the animation completes.
+    /// The pending gauge follow-up. It is null when there is nothing to play. It is taken and
+    /// cleared the moment it starts, so each follow-up runs at most once whichever dialog
+    /// triggers it.
     /// </summary>
     private System.Action chanceGaugeEffect;
 
@@ -72,27 +74,18 @@
 
             this.chanceGaugeEffect = () =>
             {
-                int diff = 0;
-
-                // The gauge wraps at 100, so a value that is not higher than before counts as
-                // having passed 100. For example, going from 80 to 20 gives 20 + 100 - 80 = 40,
-                // and going from 30 to 50 gives 20.
-                if (chanceLotInfo.ChanceGauge > lotModel.BeforeChanceGaugePoint)
-                {
-                    diff = chanceLotInfo.ChanceGauge - lotModel.BeforeChanceGaugePoint;
-                }
-                else
-                {
-                    diff = chanceLotInfo.ChanceGauge + 100 - lotModel.BeforeChanceGaugePoint;
-                }
-
-                // Without an UpLevel the animation is skipped, and chanceGaugeEffect is not
-                // cleared.
-                if(chanceLotInfo.UpLevel.HasValue)
-                {
+                // Without an UpLevel there is nothing to animate, so the follow-up continues
+                // straight to the completion step and a drawn chance card is still offered.
+                if (chanceLotInfo.UpLevel.HasValue)
+                {
+                    int diff = ChanceGaugeDiff(lotModel.BeforeChanceGaugePoint, chanceLotInfo.ChanceGauge);
                     int upLevel = chanceLotInfo.UpLevel.Value;
                     resltListView.StartChanceGaugeAnimation(diff, upLevel, ChanceGaugeAnimationComplete);
                 }
+                else
+                {
+                    ChanceGaugeAnimationComplete();
+                }
             };
         }
         else
@@ -107,8 +100,8 @@
 
     private void ChanceGaugeAnimationComplete()
     {       
-        // Cleared first so that later dialog closes do not start the animation again.
-        this.chanceGaugeEffect = null;
+        // The follow-up was already taken when it started, so nothing is cleared here. Clearing
+        // again could drop a newer follow-up stored by a later OpenResult.
 
         var info = GameModel.Current.Lot.LotInfo.ChanceLotInfo;
 
@@ -135,6 +128,37 @@
                 , CommonDialogWindow.AlignmentType.Center
                 , TermDefinition.Instance.MaxChanceLot
                 , null);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the gauge moved. The gauge wraps at 100, so a value that is not higher
+    /// than before counts as having passed 100. For example, going from 80 to 20 gives
+    /// 20 + 100 - 80 = 40, going from 30 to 50 gives 20, and staying at 30 gives 100.
+    /// </summary>
+    private static int ChanceGaugeDiff(int before, int after)
+    {
+        if (after > before)
+        {
+            return after - before;
+        }
+
+        return after + 100 - before;
+    }
+
+    /// <summary>
+    /// Starts the pending gauge follow-up, if there is one. The field is cleared before the
+    /// follow-up runs, so a second dialog close while the animation is still playing does not
+    /// start it again.
+    /// </summary>
+    private void PlayPendingChanceGaugeEffect()
+    {
+        var effect = this.chanceGaugeEffect;
+        this.chanceGaugeEffect = null;
+
+        if (effect != null)
+        {
+            effect();
         }
     }
 
@@ -228,17 +252,14 @@
                 , TermDefinition.Instance.RareCardGet
                 , () =>
                 {
-                    // Runs when the dialog is dismissed and plays the pending gauge animation, if
+                    // Runs when the dialog is dismissed and plays the pending gauge follow-up, if
                     // there is one.
-                    if (this.chanceGaugeEffect != null)
-                    {
-                        this.chanceGaugeEffect();
-                    }
+                    PlayPendingChanceGaugeEffect();
                 });
         }
-        else if (this.chanceGaugeEffect != null)
-        {
-            this.chanceGaugeEffect();
+        else
+        {
+            PlayPendingChanceGaugeEffect();
         }
     }
 
@@ -262,7 +283,8 @@
         GameModel.Current.Lot.TweetLotResult(lotType, values)
             .OnComplete(t =>
             {
-                // On error no dialog opens, so the gauge animation does not start from this path.
+                // On success the follow-up waits for the result dialog to close. On error no
+                // dialog opens, so the follow-up plays at once instead of being lost.
                 if (t.Error == null)
                 {
                     GameModel.Current.ShowDialog(
@@ -271,11 +293,8 @@
                         new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, (string d) =>
                         {
                             GameModel.Current.CloseDialog();
-                            // Closing the tweet result continues with the pending gauge animation.
-                            if (this.chanceGaugeEffect != null)
-                            {
-                                this.chanceGaugeEffect();
-                            }
+                            // Closing the tweet result continues with the pending gauge follow-up.
+                            PlayPendingChanceGaugeEffect();
                         }),
                         null,
                         CommonDialogWindow.DialogSize.Auto,
@@ -283,6 +302,10 @@
                         TermDefinition.Instance.TweetDialogTitle,
                         null);
                 }
+                else
+                {
+                    PlayPendingChanceGaugeEffect();
+                }
             });
     }
 
